Reading the preset-data register keeps only the low 8 bits of the word and turns them into a preset type without question. A register holding something unexpected therefore looks like an ordinary preset, or becomes a value with no named type, and the caller cannot tell. Let callers see the whole register value that was last read, and ask whether it corresponds to a known preset type, for both binary and hex text replies. A simulated response should count as a valid reading. The preset type reported today, what is sent, and whether a read succeeds must stay the same.

On the binary path the reply is reversed, read as a 16-bit word and cast through `Byte` before it becomes a `PresetDataTypes`. The existing comment there says outright that the upper 8 bits are dropped. The hex text path builds a single byte in `lower` and casts that. In both cases the only thing left afterwards is `PresetDataType`, and the cast accepts any number, so nothing records that the register held more than the enum can express.

This matters because of how the value is used. The controller copies `PresetDataType` into its state after a read, and later writes the register only when the wanted preset differs from that state. If a stray word is truncated into the wanted preset, the comparison says nothing needs doing and the register keeps its odd content. The caller has no means of noticing, since the evidence is gone by the time it gets the command back.

Take a register word of 0x0101. On the binary path the reversed bytes are 0x01, 0x01, the word is 257, and the cast yields 1, exactly what a clean 0x0001 yields. With the new lines `PresetDataType` is still 1, but `ReceivedValue` is 257 and `IsReceivedValueDefined` is false. For a clean 0x0001, `ReceivedValue` is 1 and the answer depends only on whether the enum names 1. A word of 0x00C8 gives 200 today with no hint that it may have no name, and the new check covers that too.

The tempting alternative is to make the read fail, or to fall back to `Normal`, when the value is unknown. I don't want that: both paths end in success today, and a controller that currently carries on would suddenly stop or show a preset the device does not have. Exposing the raw word and a yes/no answer leaves the decision with the caller. I also keep the check on the received word rather than on `PresetDataType`, because that property has a public setter and may be changed after the read.

The check itself has two halves. The word must fit in a byte, because anything larger has been truncated on its way into `PresetDataType`, and the resulting byte must be a defined member according to `Enum.IsDefined`. I assume `PresetDataTypes` is a plain list of choices; if it were a flags enum, legitimate combinations would be reported as undefined, so that is worth a quick check. Before anything is decoded, `ReceivedValue` is null and the answer is false, which keeps "nothing read" distinct from a register holding zero.

The text path needs more care, since it never looks at the characters after the low byte. They are probably the high byte, as a register is one word and the low byte comes first, but that order should be confirmed against a real reply. I read them without any new way to fail: if the reply is too short or the characters are not hex, `ReceivedValue` becomes null and `PresetDataType` keeps the value just decoded from `lower`. So "0101" gives 257, "0100" gives 1, and "01" followed by something unreadable gives preset 1 with no received value.

The simulated response sets `Normal` directly. If it left the received value empty, a caller that starts checking would see every simulated read as suspicious, so it records the numeric value of `Normal` as well. The backing field is marked `NonSerialized`, so that any serialized form of the command keeps its present fields; the price is that a deserialized copy reports no received value until it reads again, which is acceptable for something describing the last reply.

Tests should pin the same words on both paths: a named value, an unnamed one that fits a byte, and one with a non-zero upper byte, each checking that `PresetDataType` is what it is now and that the two new properties agree. Beyond that I would cover a text reply with an unreadable high byte, a fresh command with nothing received, and the simulated response, which should report `Normal` as defined.

@@ -37,6 +37,31 @@
         /// </summary>
         public PresetDataTypes PresetDataType { get; set; }
         /// <summary>
+        /// 直近に読み込んだレジスタ値 (シリアライズ対象外)
+        /// </summary>
+        [NonSerialized]
+        private int? receivedValue;
+        /// <summary>
+        /// Get : 直近に読み込んだレジスタ値(16ビット全体)。未受信または取得不可の場合は null
+        /// </summary>
+        public int? ReceivedValue
+        {
+            get { return this.receivedValue; }
+        }
+        /// <summary>
+        /// Get : 直近に読み込んだレジスタ値が PresetDataTypes に定義された値かどうか
+        /// </summary>
+        public bool IsReceivedValueDefined
+        {
+            get
+            {
+                // A word above 255 was truncated on its way into PresetDataType, so it never counts.
+                return this.receivedValue.HasValue &&
+                    this.receivedValue.Value <= Byte.MaxValue &&
+                    Enum.IsDefined(typeof(PresetDataTypes), (PresetDataTypes)(Byte)this.receivedValue.Value);
+            }
+        }
+        /// <summary>
         /// Get:ModbusのFunctionコード
         /// </summary>
         protected override FunctionCodeTypes CodeType
@@ -99,8 +124,11 @@
                     Array.Reverse(data);
                 }
 
-                // Casting through Byte drops the upper 8 bits of the register.
-                this.PresetDataType = (PresetDataTypes)(Byte)BitConverter.ToInt16(data, 0);
+                // Casting through Byte drops the upper 8 bits of the register. The whole word is
+                // kept in receivedValue.
+                UInt16 word = BitConverter.ToUInt16(data, 0);
+                this.receivedValue = word;
+                this.PresetDataType = (PresetDataTypes)(Byte)word;
             }
 
             return true;
@@ -172,6 +200,20 @@
                 lower |= Convert.ToByte(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
 
                 this.PresetDataType = (PresetDataTypes)lower;
+
+                // 上位バイトの取得 (取得できない場合は受信値なしとする)
+                mptr++;
+                Byte upper;
+                this.receivedValue = null;
+                if (data.Length >= mptr + 2 &&
+                    Byte.TryParse(
+                        System.Text.Encoding.ASCII.GetString(data, mptr, 2),
+                        System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out upper))
+                {
+                    this.receivedValue = (upper << 8) | lower;
+                }
             }
 
             return true;
@@ -184,6 +226,7 @@
         {
             // Sets Normal directly, without decoding any reply.
             this.PresetDataType = PresetDataTypes.Normal;
+            this.receivedValue = (int)this.PresetDataType;
         }
         #endregion
     }
